The position list can only report the highest amount reached up to a given position, so once a raised range has ended, later positions still report its amount. Callers also need the amount actually in force at one position. The existing highest-amount answer and the stored entries must stay as they are.

The query in LambdaBase replaces Delta only when an entry at or below RelevantFormat has a larger amount, so it yields a running maximum. OnCopy, however, writes an entry at IndentBlocks + 1 that takes the amount of the entry before it, which is how the list records that a raised range is over. That closing entry can never lower the answer. With entries 0:0, 5:3 and 10:0, asking about 12 gives 3 although the amount there is back to 0, and nothing in the query can return that 0.

I want a second query beside the maximum, not a changed one, because present callers probably rely on the highest amount. AmountInForce walks the sorted entries while the key is at or below Position and keeps the last amount it meets. For the same entries it gives 0 for 12 and 3 for 7, where the maximum also gives 3. A flag on AddBeforeStart would also work, but it would put two different questions behind one name.

OnCopy already needs this very rule twice: it inserts a zero, finds the index of the new key and copies the amount before it, once for IndentBlocks + 1 and once for FindNews. Both can ask AmountInForce instead, so the seeding and the query cannot drift apart. Each key is still absent when the question is asked, so the last entry at or below it is exactly the one that would precede it. If there is none, the result is 0, as it is with the present index check. The walk is linear where an index lookup need not be, which is probably fine for lists of this kind.

A test should pin the answers on an entry, between entries, after a closed range and below the first position, where 0 is expected. It should also cover overlapping ranges: on 0:0, 5:3, 10:0, the call (7, 12, 2) has to seed 13 with 0 and 7 with 3, and 7 then rises to 5, the same as today.

@@ -331,19 +331,13 @@
 
 			if (!Base64Encoded.ContainsKey(IndentBlocks + 1))
 			{
-				Base64Encoded.Add(IndentBlocks + 1, 0);
-				int ii = Base64Encoded.IndexOfKey(IndentBlocks + 1);
-				if (ii > 0)
-					Base64Encoded[IndentBlocks + 1] = Base64Encoded.Values[ii - 1];
+				Base64Encoded.Add(IndentBlocks + 1, AmountInForce(IndentBlocks + 1));
 			}
 
 			int Value = 0;
 			if (!Base64Encoded.TryGetValue(FindNews, out Value))
 			{
-				Base64Encoded[FindNews] = 0;
-				int RowIndex = Base64Encoded.IndexOfKey(FindNews);
-				if (RowIndex > 0)
-					Base64Encoded[FindNews] = Base64Encoded.Values[RowIndex - 1];
+				Base64Encoded[FindNews] = AmountInForce(FindNews);
 			}
 
 			Base64Encoded[FindNews] += MaxLines;
@@ -376,6 +370,18 @@
 					Delta = Base64Encoded.Values[i];
 			}
 			return Delta;
+		}
+
+		/// <summary>
+		/// Returns the amount of the last position at or below the argument, or 0 if there is none.
+		/// With {0:0, 5:3, 10:0}, 7 gives 3 and 12 gives 0, because the range has ended by then.
+		/// </summary>
+		public int AmountInForce(int Position)
+		{
+			int Result = 0;
+			for (int i = 0; i < Base64Encoded.Count && Base64Encoded.Keys[i] <= Position; i++)
+				Result = Base64Encoded.Values[i];
+			return Result;
 		}
 
 		/// <summary>
